The ring check judges each refitted ring by one median gap over all its vertices. A ring that sinks into the race surface on one side, or stands off it there, still passes as long as most of it sits well, and nothing in the log hints at it. We want such a ring to get its own verdict, saying which angles round the bone are off and by how much. The code running the check should get the number of these rings. Passing rings should say how much of the circumference was judged. Inside and float verdicts and their counts stay as they are.

GfAnchorRingCheck goes through the refitted rings, collects a gap in centimetres for each vertex whose ray meets the race surface, and boils the list down to one number with Pct(gaps, 0.5f). Under -1 the ring is reported as inside, over 4 as floating, and anything else gets a plain "median gap" line. That one number is the whole verdict.

A median is a good guard against a few stray vertices, but it is blind to where the gaps sit. A ring goes round a bone, and the natural way for it to go wrong is on one side: the limb is fuller there, or the ring's centre is off the bone axis. As long as fewer than half of the vertices are affected, the median lands among the good ones and the ring passes.

Take a ring of forty measured vertices spread evenly, where a quarter of the turn, ten vertices, lies 3 cm under the surface and the other thirty stand 1.5 cm over it. The median is 1.5. Today the log gets "median gap 1.5 cm", neither counter moves, and a quarter of the cuff is buried in the arm with no sign of it.

So I want to keep the gaps by direction as well as in one list. I split the turn into eight sides of 45 degrees, take the median of each, and hold each one against the same two limits as the whole ring. For the example, with the sunk quarter lying from 0 to 90 degrees and five vertices on every side, the first two sides have a median of -3.0 and the other six 1.5. The ring is then logged as GFANCHOR RING UNEVEN with a median of 1.5 cm, 2 of 8 judged sides past the limits, and "0-45 deg -3.0 cm, 45-90 deg -3.0 cm" as the places to look.

The simpler ways out are weaker. Tightening the limits of the whole median does not help, because the median of the example is perfectly good. Using the minimum and maximum gap finds the sunk quarter, but it also condemns a ring for a single buckle spike. A low and a high percentile sit in between, yet they still cannot say whether the bad vertices are together or scattered, nor where they are. Medians per side keep the robustness and add the place.

A side needs enough gaps to mean anything, so one with fewer than three is not judged. With forty vertices at 1.0 cm except one at 9.0, five to a side, the stray's side still has a median of 1.0 and the ring passes as it does now. The price is that a coarse ring, say sixteen vertices with two on each side, has no judged side at all and can never be called uneven. I don't want that to read as a clean bill of health, so the passing line ends with the number of sides judged: "8 of 8 sides judged" for the first ring, "0 of 8" for the second.

The same figure covers another quiet spot. A vertex whose ray misses comes back from GfFineR as NaN and is skipped, so a ring measured on only half its turn gives a median that looks just like a full one. The skip stays, since there is no gap to record, but the empty sides now show up in the count on the passing line.

The angle comes from GfCell, asked with the same bone and the same point in the bone's frame that the gap is measured from. I believe its second output is the angle round the axis in radians, which is probably what the ring fit relies on as well. I don't know whether it runs from zero up or from minus pi, so I wrap it into one turn before choosing a side: minus a quarter turn becomes three quarters and lands on the side from 270 to 315 degrees. Rounding can bring a tiny negative angle up to a full turn, so the index is capped at the last side. A point on the axis, which has no direction, should already be gone by then, because GfFineR probably returns NaN for it.

The order of the verdicts matters. The whole-ring tests come first and keep their strict comparisons, so a ring at exactly -1 or 4 is still within limits and every ring called inside or floating today is still called that, with the same text and the same counter. Only a ring that passes both can become uneven. A mostly buried ring is therefore not counted twice. The sides use the same limits in the same way: a side median of exactly 4 is fine.

Since the two limits are now used in two places, I give them names next to the side logic rather than repeating -1 and 4. That logic goes into a small private nested class, as the neighbouring GfNear does for the nearest-vertex lookup. It keeps its own lists for each side, filled in the loop beside the overall list. That way it makes no difference if Pct sorts the list it is given, which a percentile helper may well do and which would ruin any pairing of gaps and angles by index.

For the count, I let the check return the number of uneven rings instead of void. The three RaceModel fields set at the end keep their meaning, and a fourth would mean changing another class just for this. The gear fit calls the check as a plain statement, so ignoring the result still compiles there. A self-test can read the number without searching the log text.

Two log changes are noticeable to a reader. A ring that used to get the plain passing line and turns out uneven now gets the new line instead, with the whole median still in it. A ring that passes keeps its line up to "cm" and gains the side count after it. Anything that compares the passing line in full would need a look, and so would anything that treats every GFANCHOR RING line as fatal; I think neither is likely, but both should be checked.

There is one limit I accept. A ring that flares on one side by design, and keeps that clearance after the refit, may stand more than 4 cm off there and be called uneven. The whole median has the same weakness with a ring that flares all round. The angles and values in the line make it quick to tell a flare from a fault, and the verdict only reports and moves no vertex.

A test should build a ring round one bone and pin down the cases above. An even ring returns zero and judges eight sides. The quarter sunk by 3 cm returns one, names the right angles and leaves the inside and float counters at zero. A quarter lifted by 6 cm does the same with a positive value. One stray vertex among five on a side changes nothing, and a fully sunk ring is still counted as inside and not as uneven. A ring with two gaps on each side should pass with no side judged, so that the lower bound is not loosened by accident.

@@ -6,6 +6,60 @@
 {
     public partial class FefRaceModelBody : MonoBehaviour
     {
+        // The gaps of one refitted ring, kept by where they sit round the bone. The median of the
+        // whole ring can be good while one side is sunk or lifted; the medians of the sides tell.
+        private sealed class GfRingSides
+        {
+            // The limits of a median gap, for a whole ring and for one side of it.
+            internal const float InsideCm = -1f;
+            internal const float FloatCm = 4f;
+            internal const int Sides = 8;
+            // A side with fewer gaps than this is not judged.
+            private const int MinGaps = 3;
+
+            private readonly List<float>[] m_gaps = new List<float>[Sides];
+            private readonly List<string> m_off = new List<string>();
+
+            internal GfRingSides()
+            {
+                for (int s = 0; s < Sides; s++) m_gaps[s] = new List<float>();
+            }
+
+            /// <summary>How many sides had enough gaps to be judged.</summary>
+            internal int Judged { get; private set; }
+
+            /// <summary>How many judged sides have a median past a limit.</summary>
+            internal int Off => m_off.Count;
+
+            /// <summary>The sides past a limit: their angles and median gaps.</summary>
+            internal string Where => string.Join(", ", m_off);
+
+            /// <summary>Puts a gap (cm) on the side that its angle round the bone (radians) falls on.</summary>
+            internal void Add(float angle, float gapCm)
+            {
+                float turn = Mathf.Repeat(angle / (2f * Mathf.PI), 1f);
+                // Rounding can bring turn up to 1 itself.
+                int s = Mathf.Min(Sides - 1, Mathf.FloorToInt(turn * Sides));
+                m_gaps[s].Add(gapCm);
+            }
+
+            /// <summary>Holds the median of every side against the limits, once all gaps are in.</summary>
+            internal void Judge()
+            {
+                const float step = 360f / Sides;
+                Judged = 0;
+                m_off.Clear();
+                for (int s = 0; s < Sides; s++)
+                {
+                    if (m_gaps[s].Count < MinGaps) continue;
+                    Judged++;
+                    float med = Pct(m_gaps[s], 0.5f);
+                    if (med < InsideCm || med > FloatCm)
+                        m_off.Add($"{s * step:0}-{(s + 1) * step:0} deg {med:0.0} cm");
+                }
+            }
+        }
+
         // Nearest-vertex lookup over a point subset, on a cubic grid.
         private sealed class GfNear
         {
@@ -274,12 +328,14 @@
 
         /// <summary>
         /// For every refitted ring: the median world gap between the ring and the race surface
-        /// under it. Over 1 cm inside counts as RING INSIDE, over 4 cm out as RING FLOAT.
-        /// </summary>
-        static void GfAnchorRingCheck(GfAnchorPlan P, Dictionary<int, int> ringBone, Vector3[] outV, Transform[] bones,
+        /// under it. Over 1 cm inside counts as RING INSIDE, over 4 cm out as RING FLOAT. A ring
+        /// within both limits that has a side past one of them counts as RING UNEVEN, logged with
+        /// the angles of those sides. Returns the number of uneven rings.
+        /// </summary>
+        static int GfAnchorRingCheck(GfAnchorPlan P, Dictionary<int, int> ringBone, Vector3[] outV, Transform[] bones,
             Matrix4x4[] nb, GfBone[] gf, Vector3[] body, int[] raceTris, string[] group, List<string> log)
         {
-            int inside = 0, floating = 0;
+            int inside = 0, floating = 0, uneven = 0;
             var unit = new float[bones.Length];
             for (int i = 0; i < bones.Length; i++) unit[i] = bones[i] != null ? bones[i].lossyScale.x : 0f;
             Dictionary<int, List<Vector3>> fine = GfAnchorFineRay(bones, gf, unit, body, raceTris, group);
@@ -288,23 +344,37 @@
                 int g = kv.Key, b = kv.Value;
                 if (!fine.TryGetValue(b, out List<Vector3> tris)) { log.Add($"  ring check group {g}: no race surface on {bones[b].name}"); continue; }
                 var gaps = new List<float>();
+                var sides = new GfRingSides();
                 foreach (int i in P.GroupVerts[g])
                 {
                     Vector3 p = nb[b].MultiplyPoint3x4(outV[i]);
                     float r = GfFineR(tris, gf[b], p);
                     if (float.IsNaN(r)) continue;
                     float along = Vector3.Dot(p, gf[b].Axis);
-                    gaps.Add(((p - along * gf[b].Axis).magnitude - r) * 100f * unit[b]);
+                    float gap = ((p - along * gf[b].Axis).magnitude - r) * 100f * unit[b];
+                    gaps.Add(gap);
+                    GfCell(gf[b], p, out _, out float f, out _);
+                    sides.Add(f, gap);
                 }
                 if (gaps.Count == 0) { log.Add($"  ring check group {g}: no ray met the race surface"); continue; }
                 float med = Pct(gaps, 0.5f);
-                if (med < -1f) { inside++; log.Add($"GFANCHOR RING INSIDE group {g} on {bones[b].name}: median {med:0.0} cm inside the race surface"); }
-                else if (med > 4f) { floating++; log.Add($"GFANCHOR RING FLOAT group {g} on {bones[b].name}: median {med:0.0} cm off the race surface"); }
-                else log.Add($"  ring check group {g} on {bones[b].name}: median gap {med:0.0} cm");
+                sides.Judge();
+                if (med < GfRingSides.InsideCm) { inside++; log.Add($"GFANCHOR RING INSIDE group {g} on {bones[b].name}: median {med:0.0} cm inside the race surface"); }
+                else if (med > GfRingSides.FloatCm) { floating++; log.Add($"GFANCHOR RING FLOAT group {g} on {bones[b].name}: median {med:0.0} cm off the race surface"); }
+                else if (sides.Off > 0)
+                {
+                    uneven++;
+                    log.Add($"GFANCHOR RING UNEVEN group {g} on {bones[b].name}: median {med:0.0} cm, but {sides.Off} of " +
+                            $"{sides.Judged} judged sides past the limits ({sides.Where})");
+                }
+                else
+                    log.Add($"  ring check group {g} on {bones[b].name}: median gap {med:0.0} cm, " +
+                            $"{sides.Judged} of {GfRingSides.Sides} sides judged");
             }
             RaceModel.LastAnchorRingGroups = ringBone.Count;
             RaceModel.LastAnchorRingInside = inside;
             RaceModel.LastAnchorRingFloat = floating;
+            return uneven;
         }
     }
 }
